The companion lookup can report a model as its own companion. When the model is itself a drawing, PDF, STEP or DXF, asking for that kind finds the model's own file under its own name and returns it. A drawing then looks as if it has a drawing, and a PDF as if it has a PDF, and an "open" action would just reopen the file the user already has. The lookup should never count the model itself. It should still find another file of that kind under the same name when one exists, for example a .dwg beside an .idw, or a file differing only in case on case-sensitive systems.

The lookup builds a list of folders to search: the given folder first, then the model's own folder. For each folder it tries every extension of the kind, preferred one first, and asks `FindIgnoringCase` for the model's name plus that extension. `FindIgnoringCase` first checks whether the exact combined path exists and returns it if so. On anything other than Win32NT it then scans the folder for a file whose name matches ignoring case. Nowhere does it ask whether the file it is about to return is the model it was asked about.

The model's own folder is searched whenever the model path names one, and the name comes from `Path.GetFileNameWithoutExtension(modelPath)`. So whenever the model's extension is one of the kind's extensions, an exact check in the model's own folder rebuilds the model's own path and finds it. Take "C:\Work\bracket.idw" with `CompanionKind.Drawing` and no folder. The list of folders is just "C:\Work", and the first candidate is "C:\Work\bracket.idw". That file exists, so the lookup returns the model itself.

The same holds for a .dwg model. It first looks for "bracket.idw". If that is absent, it falls through to "bracket.dwg", which is again the model. The same goes for a PDF asked for its PDF, a STEP for its STEP and a DXF for its DXF. The dashboard probably shows its Drawing lamp for an open drawing document for exactly this reason.

What I want is narrow. The file that is the model never counts. Everything else behaves as before, and the search still goes on to the next candidate. For an .idw model and the Drawing kind, a "bracket.dwg" beside it is still a legitimate answer. That is why I skip the self-match and keep looking, instead of returning null early whenever the model's extension belongs to the kind.

An early return would be simpler, but it would hide a real .dwg next to an .idw. On case-sensitive systems it would also hide a "bracket.PDF" next to "bracket.pdf", which the existing case-insensitive scan was written to find.

To tell whether a candidate is the model, I compare full paths. The model path a caller passes may be relative or contain "..", and so may the folder. `Path.Combine` of a relative own folder and the name yields a relative candidate, so comparing raw strings could miss a match that is really the same file. `Path.GetFullPath` resolves both against the same working directory and normalises the dots.

`GetFullPath` can throw on inputs that `GetFileNameWithoutExtension` accepts, such as a stray colon on older frameworks. I do not want the new check to turn a lookup that works today into a logged failure. So the full path is taken through a small helper that returns null when it cannot be resolved. A null self simply means nothing is skipped, which is exactly today's behaviour.

The comparison itself follows the platform the file already distinguishes on. On Win32NT the file system ignores case, so "C:\work\Bracket.IDW" and "C:\Work\bracket.idw" are the same file and the compare is ordinal ignoring case. Elsewhere the compare is ordinal. On a case-sensitive system "bracket.PDF" and "bracket.pdf" are two different files, and the first must remain findable as the companion of the second.

On macOS the file system is usually case-insensitive while the platform reports Unix. If a caller passes the model under a differently cased name than the one on disk, the enumeration could still return the model through its on-disk name. That is probably rare, since model paths come from the file system itself, and I accept it rather than probing the volume.

Inside `FindIgnoringCase` the self-check goes in two places. The exact path is passed over when it is the model. On Windows the method then returns null as now, because no other file on a case-insensitive volume can match the name. On other platforms the scan continues and skips any enumerated file that is the model. A given folder that happens to be the model's own folder is handled by the same comparison, since it is by full path and not by which list entry produced it.

Here is the second example, with "/home/u/parts/bracket.pdf" as the model, kind Pdf, on Linux, and a second file "bracket.PDF" in the same folder. Today the exact check returns "/home/u/parts/bracket.pdf", the model itself. With the new lines, that exact path equals the model's full path and is passed over. The scan then skips the model's entry and returns "/home/u/parts/bracket.PDF". For the .idw case above on Windows, the result becomes "C:\Work\bracket.dwg" if it exists and null otherwise.

Callers looking up a drawing for a part or assembly are unaffected, because the model's extension is not a drawing extension and so no candidate can equal it. That covers the rename operations, the visibility check and the library copy. The one change a caller will notice is that `Find` and `Exists` give null and false where they used to give back the model. The dashboard's lamp for the document's own kind therefore goes dark unless a genuine sibling exists. The summaries of `Find` and `Exists` say so.

Tests should pin down four things. First, a model of kind X with nothing else under its name yields null for X. Second, an .idw model with a .dwg beside it yields the .dwg. Third, on a case-sensitive system a model with a differently cased twin yields the twin. Fourth, the existing cases for a part model, with companions beside it or in a given folder, still return the same paths.

@@ -48,7 +48,9 @@
     {
         /// <summary>
         /// The companion's path, or null when there is none. A given <paramref name="folder"/> is
-        /// looked in first, then the model's own folder.
+        /// looked in first, then the model's own folder. The model itself never counts as its own
+        /// companion: a drawing asked for its drawing, or a PDF for its PDF, gives another file of
+        /// the kind under the same name when there is one, and null otherwise.
         /// </summary>
         public static string Find(string modelPath, CompanionKind kind, string folder = null)
         {
@@ -57,6 +59,7 @@
             try
             {
                 string name = Path.GetFileNameWithoutExtension(modelPath);
+                string self = FullPathOrNull(modelPath);
                 var folders = new List<string>();
                 if (!string.IsNullOrWhiteSpace(folder)) folders.Add(folder);
                 string own = Path.GetDirectoryName(modelPath);
@@ -67,7 +70,7 @@
                     if (!Directory.Exists(candidateFolder)) continue;
                     foreach (string extension in kind.Extensions)
                     {
-                        string found = FindIgnoringCase(candidateFolder, name + extension);
+                        string found = FindIgnoringCase(candidateFolder, name + extension, self);
                         if (found != null) return found;
                     }
                 }
@@ -79,6 +82,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether the model has a companion of the kind; the model itself does not count.
+        /// </summary>
         public static bool Exists(string modelPath, CompanionKind kind, string folder = null)
         {
             return Find(modelPath, kind, folder) != null;
@@ -103,18 +109,48 @@
         }
 
         // The exact name first; a file system that tells case apart is searched for the name in any case.
-        private static string FindIgnoringCase(string folder, string fileName)
+        // The file that is the model itself (self, a full path or null) is passed over, so that a model
+        // is never reported as its own companion.
+        private static string FindIgnoringCase(string folder, string fileName, string self)
         {
             string exact = Path.Combine(folder, fileName);
-            if (File.Exists(exact)) return exact;
+            if (!IsSelf(exact, self) && File.Exists(exact)) return exact;
             if (Environment.OSVersion.Platform == PlatformID.Win32NT) return null;
 
             foreach (string candidate in Directory.EnumerateFiles(folder))
             {
+                if (IsSelf(candidate, self)) continue;
                 if (string.Equals(Path.GetFileName(candidate), fileName, StringComparison.OrdinalIgnoreCase))
                     return candidate;
             }
             return null;
         }
+
+        // Whether the path names the model itself. Full paths are compared, so relative paths and ".."
+        // parts do not hide a match; case is ignored only where the file system ignores it.
+        private static bool IsSelf(string path, string self)
+        {
+            if (self == null) return false;
+            string full = FullPathOrNull(path);
+            if (full == null) return false;
+
+            StringComparison comparison = Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(full, self, comparison);
+        }
+
+        // The full path, or null when it cannot be worked out; then nothing is passed over as the model.
+        private static string FullPathOrNull(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
